Soft masks that carry a /Decode array are drawn as if it were absent, so a mask with [1 0] hides what it should show and shows what it should hide. Soft mask opacity should follow /Decode, while masks without one keep their present opacity.

GetImageMask turns each sample straight into alpha with s[0] * 255 / max and never looks at /Decode. The mapping from sample to opacity is therefore fixed: zero is always transparent and the largest sample always opaque. A soft mask may legitimately reverse or narrow that range, and such a mask comes out inverted or too strong. CreateColored already honours the array for colour samples, deriving a minimum and a scale per component, so the rule exists but does not reach masks.

I want both paths to share that arithmetic instead of giving the mask its own test for [1 0]. A plain inversion flag would suit one-bit stencils, but a soft mask can have several bits and a range such as [0 0.5], which only a linear mapping covers. Moving the per-component computation into one helper keeps the two from drifting apart. The upper default has to be a parameter, because indexed samples default to max while everything else, the mask included, defaults to 1.

Take an 8-bit mask with /Decode [1 0]. Today sample 0 gives alpha 0 and sample 200 gives 200. With the mapping, the minimum is 1 and the scale is -1/255, so sample 0 gives 255 and sample 200 gives 55. Without the array, sample 200 still gives 200, and a 2-bit sample 1 still gives 85, since 255 divides evenly by 1, 3, 15 and 255. An array with fewer than two entries falls back to the default, as it does for colours. Values outside 0 to 1 go through ToByte, which probably limits them to a byte.

The page element calls GetImageMask with just the mask object, so the signature stays. It still has to be checked that only soft masks arrive there, because an explicit stencil mask reads its samples with the opposite sense. A test should pin the reversed 8-bit and 1-bit cases, a narrowed range, a mask with no array, and an indexed image with and without /Decode.

@@ -74,7 +74,22 @@
             var bpcValue = smask.GetValue("/BitsPerComponent");
             int bpc = bpcValue == null ? 8 : PdfParser.ToInt(bpcValue);
             int max = bpc >= 16 ? 255 : (1 << bpc) - 1;
-            return Create(width, height, smask.GetStreamData(), 1, bpc, (s, pixel) => new byte[] { 0, 0, 0, (byte)(s[0] * 255 / max) });
+            double min, scale;
+            GetDecode(Get(smask, "/Decode", "/D") as List<object>, 0, 1, max, out min, out scale);
+            return Create(width, height, smask.GetStreamData(), 1, bpc, (s, pixel) => new byte[] { 0, 0, 0, ToByte(min + s[0] * scale) });
+        }
+
+        // maps samples 0..max of one component to its /Decode range, or to 0..defaultHigh without one
+        private static void GetDecode(List<object> decode, int component, double defaultHigh, int max, out double min, out double scale)
+        {
+            double high = defaultHigh;
+            min = 0;
+            if (decode != null && decode.Count >= 2 * component + 2)
+            {
+                min = PdfPage.ParseDouble(decode[2 * component]);
+                high = PdfPage.ParseDouble(decode[2 * component + 1]);
+            }
+            scale = (high - min) / max;
         }
 
         private static ImageSource CreateColored(int width, int height, byte[] data, int bpc, object cs, List<object> decode)
@@ -105,14 +120,7 @@
             int inComponents = lookup != null ? 1 : components;
             for (int i = 0; i < inComponents; i++)
             {
-                double lo = 0, hi = lookup != null ? max : 1;
-                if (decode != null && decode.Count >= 2 * i + 2)
-                {
-                    lo = PdfPage.ParseDouble(decode[2 * i]);
-                    hi = PdfPage.ParseDouble(decode[2 * i + 1]);
-                }
-                dmin[i] = lo;
-                dscale[i] = (hi - lo) / max;
+                GetDecode(decode, i, lookup != null ? max : 1, max, out dmin[i], out dscale[i]);
             }
             var c = new double[4];
             return Create(width, height, data, inComponents, bpc, (s, pixel) =>
